Saving an icon only works when the input is arranged just so. The images must be in ascending order, because the last one decides which entries become PNG. The stream must be seekable and positioned at its start. A BMP entry whose width is not a multiple of eight gets an incomplete transparency mask.

Saving should accept square images in any order and of any width up to 256, and any writable stream, written from its current position. If an image cannot be encoded, nothing should be written. Icons that export correctly today must stay identical, with seekable streams still rewound to zero.

Save has three hidden conditions on its input. They are separate in the code but add up to one problem: a caller who passes a sensible set of images and a sensible stream can get a damaged icon or an exception, and nothing in the signature warns about it. I want to remove the conditions, not just document them better.

The first condition is order. The PNG threshold, bigIcon, comes from images[^1].Width. If that width is one of the default sizes, the threshold becomes MaxSize, which is 256; otherwise it is that width itself. This is only meaningful when the last image is also the largest. The rule is really about the largest width, and the last position is just a stand-in for it.

Take images of 100 and 16 pixels, in that order. Today the last width is 16, a default size, so the threshold is 256 and the 100 pixel image is stored as BMP. Reverse the two and the threshold is 100, so the same image is stored as PNG. With 16, 32, 20 the threshold is 20, and the 32 pixel image becomes PNG although it is an ordinary default size. If the threshold comes from the maximum width, the first pair gives PNG for 100 and BMP for 16 in either order, and in the second set all three are BMP, since 32 is a default size and the threshold is then 256.

The second condition is the stream. The directory entries are written first, and then each buffer is placed with writer.Seek to an absolute offset. On a forward-only stream, such as a compression stream, that seek throws after the header and directory have already gone out, so the caller is left with a partial icon. On a seekable stream that does not start at position zero, the directory lands at the current position while the image data lands at offsets counted from the beginning of the stream, so the two parts do not belong together.

The seeks are not needed at all. The offsets are consecutive: the first buffer begins right after the header and the entries, and each later one begins where the previous one ends. Once the directory is finished, the writer already stands exactly where the first buffer belongs. The only thing a directory entry needs in advance is the length of its buffer, and that is known as soon as the image is encoded.

So I encode everything first, in EncodeImages, and then write the header, the directory and the bodies in one forward pass. ImageData no longer has to remember an offset. It carries the width and height that the directory entry reports, plus the bytes. The running offset starts at HeaderSize plus EntrySize times the number of images, which for two images is 6 + 32 = 38, the same value the present formula gives.

An alternative is to assemble the whole icon in a MemoryStream and copy it out. That would also cope with forward-only streams, but it holds every buffer twice and keeps the seeking logic alive for no gain. Another is to sort the images inside Save, but that would change the directory order a caller chose. Finding the maximum is enough, and the entries stay in the order they are passed.

The third condition is in the BMP mask. The row size starts from w / 8, and the mask loop also runs over w / 8 whole bytes, so pixels after the last full group of eight are never examined. For a width of 20, as in the set 16, 20, 100, the loop writes two bytes and two bytes of padding. The row length is right, but pixels 16 to 19 always have a zero mask bit, which marks them opaque even when they are fully transparent. A reader that relies on the mask probably paints them black, since transparent pixels are stored as zeros.

For some widths it is worse than missing bits. A width of 100 gives 12 bytes, already a multiple of four, so the row gets no padding. One hundred bits need 13 bytes, which round up to 16. The mask therefore takes 1200 bytes where the format expects 1600, and a reader runs past the end of that image's data. This happens whenever a 100 pixel image is not the one picked for PNG, for example alongside a 256 pixel image.

The cure is to round the byte count up, (w + 7) / 8, and leave the existing step to a four byte boundary as it is. I then fill a row buffer of exactly z bytes, one pixel at a time, clearing it for each row. That makes the size declared in the header and the bytes actually written follow from the same number, and it removes the separate padding loop. For width 20 a row whose last four pixels are transparent now has 0xF0 as its third byte where it has zero today. For widths of 16, 32, 48, 64 and 128 the bits and padding come out the same as before.

The end of Save needs some care. Today it always seeks to zero, and a caller may well read the stream back or hand it on from there. I keep that for seekable streams, even when the icon begins later in the stream, and skip it when CanSeek is false. Returning to the icon's own start is tempting, but it would change where the stream is left, and I see no reason in this code to do that. The summary on Save says so, because someone appending an icon has to know it.

Encoding first also changes what happens on failure. If an image cannot be encoded, the exception now comes before any byte is written, where today the header and some entries may already be out. An empty array still fails on images[^1], because I start the search for the largest width from that element, but it too now fails before the header. The price is that nothing reaches the stream until all images are encoded; the present code already keeps every buffer in memory until its second loop, so memory use is much the same. Square input remains an assumption of the BMP part, and I leave that alone.

The export generator takes its sizes from GetSizes and passes its images to Save, so it probably supplies them in ascending order already. For such input the last width is the maximum, the threshold is unchanged and so are the offsets. Written to a stream positioned at zero, the result should be identical byte for byte.

Tests should pin that down first: a saved set of 16, 32, 48, 64, 128 and 256 has to match the output of the present code. Then the same images shuffled should give the same PNG or BMP choice per width, with the directory in the order passed. A stream wrapper that refuses to seek should receive the same bytes as a MemoryStream, and a MemoryStream starting at a non-zero position should hold a contiguous icon from there. For the mask, widths 20, 36 and 100 saved beside a 256 pixel image should have rows of 4, 8 and 16 bytes, with bits set for transparent pixels in the last columns.

@@ -1,9 +1,10 @@
 /*
  * Writes square SKImages into an ICO container: a six-byte header, one sixteen-byte directory
- * entry per image, then each image's bytes. GetSizes picks the pixel sizes to render. Save expects
- * the images in ascending order with the largest last, because the last width decides which
- * entries are stored as PNG and which as 32-bit BMP. The stream must be seekable, since image data
- * is written after all entries by seeking to precomputed offsets.
+ * entry per image, then each image's bytes. GetSizes picks the pixel sizes to render. Save takes
+ * the images in any order and keeps that order in the directory; the largest width among them
+ * decides which entries are stored as PNG and which as 32-bit BMP. All images are encoded before
+ * the first byte is written, so every offset is known up front and the stream is only written
+ * forward. It does not have to be seekable.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,14 @@
 /// </summary>
 public class IcoExporter
 {
-    private readonly record struct ImageData(byte[] Data, uint Offset);
+    /// <summary>
+    /// An encoded image together with the dimensions its directory entry reports.
+    /// </summary>
+    private readonly record struct ImageData(int Width, int Height, byte[] Data);
 
     private const int MaxSize = 256; // Use the `0` value to represent `256`.
+    private const int HeaderSize = 6; // ICONDIR
+    private const int EntrySize = 16; // ICONDIRENTRY
 
     /// <summary>
     /// Use 16, 32, 48, 64 and 128 px sizes.
@@ -42,9 +48,15 @@
             .Distinct();
     }
 
+    /// <summary>
+    /// Writes the images as one icon, starting at the current position of the stream.
+    /// The images may come in any order. A seekable stream is left at position 0 afterwards,
+    /// any other stream is left at the end of the icon.
+    /// </summary>
     public static void Save(SKImage[] images, Stream stream)
     {
-        var imagesData = new List<ImageData>();
+        // Encode first, so that a failing image leaves the stream untouched.
+        var imagesData = EncodeImages(images);
         var writer = new BinaryWriter(stream);
 
         // ICONDIR
@@ -52,47 +64,62 @@
         writer.Write((ushort)1);        // type, ICO == 1
         writer.Write((ushort)images.Length); // number of entries
 
-        // If the largest image is a default size, no width reaches 256 and every entry is BMP.
-        // Otherwise only the largest image, for example 100 or 256, is written as PNG.
-        var bigIcon = DefaultIconSize.Contains(images[^1].Width)
-            ? MaxSize
-            : images[^1].Width;
-
-        // Body.
-        var offset = 0u;
-        for (uint i = 0; i < images.Length; i++)
+        // Directory. Image data starts after the header and all entries, and each image follows
+        // the previous one. With five images the first one starts at 6 + 80 = 86.
+        var offset = (uint)(HeaderSize + EntrySize * imagesData.Count);
+        foreach (var imageData in imagesData)
         {
-            var image = images[i];
-
             // ICONDIRENTRY
-            writer.Write((byte)image.Width);   // width, 16, 32, 48, or 64
-            writer.Write((byte)image.Height);  // height, 16, 32, 48, or 64
+            writer.Write((byte)imageData.Width);   // width, 256 becomes 0
+            writer.Write((byte)imageData.Height);  // height, 256 becomes 0
             writer.Write((byte)0);              // palette, should be 0
             writer.Write((byte)0);              // reserved, should be 0
             writer.Write((ushort)1);            // color planes, should be 1
             writer.Write((ushort)32);           // bit per pixel
-            var buffer = image.Width >= bigIcon ?
-                CreatePngImageBuffer(image) :
-                CreateBmpImageBuffer(image);
+            writer.Write((uint)imageData.Data.Length); // image size
+            writer.Write(offset);               // image offset
 
-            // Data starts after the header and all entries, and each image follows the previous
-            // buffer. With five images the first one starts at 6 + 80 = 86.
-            var imageOffset = 6u + 16 * (uint)images.Length + offset;
-            imagesData.Add(new ImageData(buffer, imageOffset));
-
-            writer.Write((uint)buffer.Length); // image size
-            writer.Write(imageOffset);         // image offset
-
-            offset += (uint)buffer.Length;
+            offset += (uint)imageData.Data.Length;
         }
 
         foreach (var imageData in imagesData)
         {
-            writer.Seek((int)imageData.Offset, SeekOrigin.Begin);
             writer.Write(imageData.Data);
         }
 
-        stream.Seek(0, SeekOrigin.Begin);
+        if (stream.CanSeek)
+        {
+            stream.Seek(0, SeekOrigin.Begin);
+        }
+    }
+
+    /// <summary>
+    /// Encodes every image as PNG or BMP, keeping the order of the images.
+    /// </summary>
+    private static List<ImageData> EncodeImages(SKImage[] images)
+    {
+        var largestWidth = images[^1].Width;
+        foreach (var image in images)
+        {
+            largestWidth = Math.Max(largestWidth, image.Width);
+        }
+
+        // If the largest width is a default size, no width reaches 256 and every entry is BMP.
+        // Otherwise only the largest width, for example 100 or 256, is written as PNG.
+        var bigIcon = DefaultIconSize.Contains(largestWidth)
+            ? MaxSize
+            : largestWidth;
+
+        var imagesData = new List<ImageData>(images.Length);
+        foreach (var image in images)
+        {
+            var buffer = image.Width >= bigIcon ?
+                CreatePngImageBuffer(image) :
+                CreateBmpImageBuffer(image);
+            imagesData.Add(new ImageData(image.Width, image.Height, buffer));
+        }
+
+        return imagesData;
     }
 
     private static byte[] CreatePngImageBuffer(SKImage image)
@@ -104,7 +131,7 @@
     /// <summary>
     /// Builds the BMP form stored inside ICO: a 40-byte BITMAPINFOHEADER with doubled height,
     /// bottom-up 32-bit colour rows, then a 1-bit AND mask. Only the width is read, so the image is
-    /// treated as square.
+    /// treated as square. The width does not have to be a multiple of eight.
     /// </summary>
     private static byte[] CreateBmpImageBuffer(SKImage image)
     {
@@ -114,9 +141,10 @@
 
         int w = bitmap.Width;
         int andBytes = w * w;
-        int z = w / 8; // scan line size of mask
-        // Each mask row is w/8 bytes padded up to a multiple of 4. For w = 16 that is 2 bytes
-        // rounded up to 4, and for w = 48 it is 6 bytes rounded up to 8.
+        int z = (w + 7) / 8; // scan line size of mask
+        // Each mask row has one bit per pixel, rounded up to whole bytes and then padded up to a
+        // multiple of 4. For w = 16 that is 2 bytes rounded up to 4, and for w = 100 it is 13
+        // bytes rounded up to 16.
         if (z % 4 != 0) { //DWORD boundary
             z += (4 - z % 4); // round up to 4 byte boundary
         } 
@@ -148,24 +176,19 @@
             }
         }
 
+        var maskRow = new byte[z];
         for (int y = w - 1; y >= 0; y--)
         {
-            for (int x = 0; x < w / 8; x++)
+            // Bits after the last pixel and the padding bytes stay zero.
+            Array.Clear(maskRow, 0, maskRow.Length);
+            for (int x = 0; x < w; x++)
             {
-                byte b = 0;
-                for (int i = 0; i < 8; i++)
-                {
-                    // A mask bit is set for each pixel whose alpha is below 128, filling the byte
-                    // from the most significant bit first.
-                    if (((uint)bitmap.GetPixel(x * 8 + i, y) >> 24) < 128)
-                        b |= (byte)(1 << (7 - i));
-                }
-                writer.Write(b);
+                // A mask bit is set for each pixel whose alpha is below 128, filling each byte
+                // from the most significant bit first.
+                if (((uint)bitmap.GetPixel(x, y) >> 24) < 128)
+                    maskRow[x / 8] |= (byte)(1 << (7 - x % 8));
             }
-            for (int j = 0; j < (4 - w / 8 % 4) % 4; j++)
-            {
-                writer.Write((byte)0);
-            }
+            writer.Write(maskRow);
         }
         return ms.ToArray();
     }
